Timers can be started under a classify and looked up by it, but cancelling such a group means removing its timers one at a time. The realtimer set should cancel a whole classify in one call, so code that shuts down a feature cannot miss one.

Removal today works on a callback, an index or a single Realtimer. RemoveTimer(Realtimer timer) does nothing but append to mDelTimers, and the timer leaves mTimers when Update gets to it. TimerService already hands out the timers of a classify, so a caller can fetch that list and remove each one, but every caller then has to write the same loop. The set holds both mTimers and the removal queue, so the operation belongs here.

I give it its own name, RemoveTimersByClassify, because an overload of RemoveTimer taking an int would clash with the index variant. It walks mTimers and passes each match to RemoveTimer(Realtimer timer) instead of taking it out of mTimers directly. A callback may well cancel its own group while Update is ticking, and shrinking mTimers at that moment would upset the loop. Queuing leaves mTimers alone, so my own walk over it is safe too.

Duplicates need care. Each removal-queue entry that Update processes raises onTimerDataChangeEvts, so a timer queued twice notifies subscribers twice. Take timers A and B with classify 3 and C with classify 5, where A is already queued. Looping over A and B with the present RemoveTimer leaves A, A, B in the queue, which is three notifications. RemoveTimersByClassify(3) skips A and adds only B, so the queue is A, B and there are two. C is untouched, and a classify that matches nothing queues nothing.

Passing 0 deserves a warning in the comment, since it also sweeps up timers started without a classify. TimerService keeps its set private, so it needs a forwarding method of its own before outside code can use this; that is a separate step. A test should pin down that only the matching group goes after the next Update, that a second call before that Update adds no entries, and that calling it from a timer callback is safe.

@@ -3,7 +3,8 @@
  * advances them once per Update call. Removal is deferred. A true result from UpdateTimer and
  * every RemoveTimer overload only queue timers in mDelTimers, and Update drops them from mTimers
  * after the tick loop. Adding a timer raises TimerService.onTimerDataChangeEvts if it has
- * subscribers, and so does each removal-queue entry that Update processes.
+ * subscribers, and so does each removal-queue entry that Update processes. RemoveTimersByClassify
+ * queues a whole classify group through RemoveTimer, leaving out timers that are already queued.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,24 @@
         }
     }
 
+    /// <summary>
+    /// Queues every timer with the given classify for removal. Passing 0 also covers timers that
+    /// were started without a classify, since 0 is the default.
+    /// </summary>
+    public void RemoveTimersByClassify(int classify)
+    {
+        for (int i = 0, cnt = mTimers.Count; i < cnt; i++)
+        {
+            Realtimer timer = mTimers[i];
+
+            // A second queue entry would raise onTimerDataChangeEvts twice for the same timer.
+            if (timer.classify == classify && !mDelTimers.Contains(timer))
+            {
+                RemoveTimer(timer);
+            }
+        }
+    }
+
     public void RemoveTimer(Realtimer timer)
     {
         mDelTimers.Add(timer);
